The item exchange tests open a series from the shop only against the stock server answers, so nothing here pins down what happens when the server fails an exchange the user has confirmed. Cover that case: the player should be told that communication failed, see no completion popup, and stay on the exchange detail. Otherwise a failed exchange could pass for a successful one unnoticed.

The series exchange test starts the Room with no server argument, goes through the shop to the series list, opens a series and lands in ItemExchangeDetail. Because it gives no server folder of its own, exchange 1 always gets the stock answer. That leaves one outcome of this walk unexamined: the user confirms, the request goes out, and the server answers with an error. An exchange spends items, so a completion popup shown after a failed post would mislead the player badly.

The new case needs the same walk, but against a copied server folder in which exchange 1 has a status of 500. The walk is four steps with two scene checks, and repeating it would leave two copies to keep in line whenever the shop's buttons change. ToItemTop already shows the pattern: it takes an optional server, passes it to StartInTheRoom, asserts the scene and returns the screen text. I give the exchange detail a helper of the same shape and let the existing test use it. Extending ToItemTop itself would not fit, since it taps btnItem and asserts ItemTop, while this walk goes through btnShop.

With no argument, the helper hands null to StartInTheRoom, just as ToItemTop does when it is called bare, so the existing test should still run against the stock answers. It still checks ItemExchangeSeries and then ItemExchangeDetail, and the returned screen is still searched for "しましまくつ [tap]". With the copied folder, the same taps lead to the same detail, and only the answer to POST /api/users/@me/item-exchanges/1 differs. Today no input to the series test can produce that second situation, because its start is fixed.

In the failure case I first assert that the exchange request was recorded. Without that, a confirm button that did nothing would satisfy the check that no completion popup appears. Then I look for "通信に失敗しました", for the absence of ItemExchangeCompletePopup, and for ItemExchangeDetail as the active scene. The three belong together: a message shown beside a completion popup would still be wrong, and so would a silent failure that merely stays put. I stop there and do not walk on to the bag, because the failure dialog probably has to be dismissed first and its button is not something I want to guess at.

Two things still have to be checked by running it. The status file must sit where the test server looks for exchange 1's answer; I derive the path from the request line, with a json.status ending. The exchange screen must also use the general communication failure text rather than wording of its own, which is probably the case. If the scene or the message turns out differently, that is a question about the game's behaviour to settle, not a reason to weaken the assertions.

@@ -32,6 +32,21 @@
             return screen;
         }
 
+        /// <summary>
+        /// Enters the exchange from the shop, through the series list to one series' detail, and
+        /// asserts both scenes on the way.
+        /// </summary>
+        string ToItemExchangeDetail(string server = null)
+        {
+            StartInTheRoom(server);
+            TapAndLook("bottomMenu/btnShop");
+            TapAndLook("ShopTop/ItemExchange");
+            Assert.Equal("ItemExchangeSeries", Host.ActiveScene);
+            string screen = TapAndLook("btnPrefab(Clone)");
+            Assert.Equal("ItemExchangeDetail", Host.ActiveScene);
+            return screen;
+        }
+
         [Fact]
         public void AConsumableShowsItsCountFromTheUserData()
         {
@@ -102,16 +117,25 @@
         }
 
         [Fact]
+        public void AnExchangeTheServerFailsSaysSoAndDoesNotComplete()
+        {
+            string server = Copy("server");
+            // A 500 status on exchange 1's answer makes the exchange fail once it is confirmed.
+            File.WriteAllText(Path.Combine(server, "POST", "api", "users", "@me", "item-exchanges", "1.json.status"), "500");
+            ToItemExchangeDetail(server);
+            TapAndLook("しましまぼうし");
+            string screen = TapAndLook("ItemExchangeConfirmPopup(Clone)/Button0");
+            // The post must have gone out, or the missing completion popup would prove nothing.
+            Assert.Contains(Host.Server.Requests, r => r.ToString() == "POST /api/users/@me/item-exchanges/1");
+            Assert.Contains("通信に失敗しました", screen);
+            Assert.DoesNotContain("ItemExchangeCompletePopup", screen);
+            Assert.Equal("ItemExchangeDetail", Host.ActiveScene);
+        }
+
+        [Fact]
         public void AnExchangeFromItsSeriesPutsTheNewItemInTheBag()
         {
-            StartInTheRoom();
-            TapAndLook("bottomMenu/btnShop");
-            // The exchange is entered from the shop, through the series list to one series'
-            // detail.
-            TapAndLook("ShopTop/ItemExchange");
-            Assert.Equal("ItemExchangeSeries", Host.ActiveScene);
-            string screen = TapAndLook("btnPrefab(Clone)");
-            Assert.Equal("ItemExchangeDetail", Host.ActiveScene);
+            string screen = ToItemExchangeDetail();
             Assert.Contains("しましまくつ [tap]", screen);
             screen = TapAndLook("しましまぼうし");
             Assert.Contains("availableItemName \"しましまぼうし\"", screen);
